When the image is saved but its row cannot be written to xhfc_ryjltp, the file stays in xhfc/image/ with no record. It never appears in the grid and cannot be removed there. Any retry with the same name is refused as already existing. A failed upload should leave no file behind.

Button1_Click first checks the disk for the name under xhfc/image/ and then saves the posted file with postedFile.SaveAs. Only after that does it run the insert into xhfc_ryjltp. If ExecuteNonQuery throws, the exception leaves the handler with the file already written. The connection is also left open. Nothing in the table points to that file, so the grid, which binds from the table, never shows it. The row-command handler deletes files by the Image key of a grid row, so it can never reach this file either. The File.Exists check works from the disk only. It keeps answering "文件已存在：[name]" for that name from then on, so the user cannot simply retry.

One fix the code suggests is to swap the order and insert before saving. That only moves the problem: if SaveAs fails, a row points at a missing file, and undoing a database row is more work than removing a file. I keep the order, run the insert inside a try block and catch SqlException. In the catch I delete the file that was just saved, close the connection and rethrow with a bare throw. The error still surfaces exactly as it does today. The only difference is that the disk is back in the state it had before the click. I keep the saved path in a local so the delete uses exactly the path SaveAs wrote to.

Take an upload of "a.jpg" where the insert fails, for example because the database rejects the row. Today xhfc/image/a.jpg remains on disk with no row, and the next attempt stops at the existence check with "文件已存在：[a.jpg]". After the change the file is deleted before the exception propagates, so the next attempt saves and inserts normally. A successful upload behaves the same as before: it sets the success text in Label5, adds the row and sends the refresh header. The no-file and bad-format alerts are untouched. If File.Delete itself fails, its exception replaces the SQL one. I accept that, because the file being locked right after our own SaveAs is unlikely.

A test should pin down that a normal upload still yields the success message and a new row. It should also check that when the insert fails, the image file is absent afterwards and a second upload of the same name is not reported as existing. The summary comment has to state the new cleanup.

@@ -16,7 +16,8 @@
     }
     /// <summary>
     /// Saves an image under xhfc/image/ and records its relative path in xhfc_ryjltp. An existing
-    /// name is reported, not overwritten.
+    /// name is reported, not overwritten. If the row cannot be inserted, the saved file is deleted
+    /// again so the disk and the table stay in step.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -60,7 +61,8 @@
             }
             else
             {
-                postedFile.SaveAs(Server.MapPath("xhfc/image/") + fullfilename);
+                String savedPath = Server.MapPath("xhfc/image/") + fullfilename;
+                postedFile.SaveAs(savedPath);
                 strMesSuccess = strMesSuccess + "[" + fullfilename + "]";
                 Label5.Visible = true;
                 Label5.Text = strMesSuccess;
@@ -69,7 +71,18 @@
 
                 SqlCommand scom = new SqlCommand(stateString, conn);
                 scom.Parameters.AddWithValue("@image", "xhfc/image/" + fullfilename);
-                scom.ExecuteNonQuery();
+                try
+                {
+                    scom.ExecuteNonQuery();
+                }
+                catch (SqlException)
+                {
+                    // Without a row the file is never listed or removable, and its name would
+                    // block every later upload, so it is deleted before the error goes on.
+                    System.IO.File.Delete(savedPath);
+                    conn.Close();
+                    throw;
+                }
 
                 conn.Close();
                 // Makes the browser reload at once, so the grid rebinds with the new row.
